The orthotropic material component accepts numbers that cannot describe a material. A negative yield strength silently swaps the limits of its direction, and zero or negative moduli, NaN and infinite values go straight into the material. The component should refuse such input: Young's and shear moduli must be greater than zero, yield strengths must not be negative, and every numeric property must be finite. It should then report an error naming each offending input and output no material for that iteration. Zero yield strength, the -1 default of nue12, and negative thermal expansion must stay accepted.

SolveInstance reads its slots, turns the unit-bearing values into base units and hands them to the FemMaterial_Orthotropic constructor. Between the last conversion, the one for fy2, and the construction there is nothing that looks at the numbers. Whatever arrives on the wires becomes part of the material, unless the constructor itself objects, and then only through its warning text.

The clearest damage is in the yield strengths. Each of fy1 and fy2 goes in once as given and once negated, so a single input sets the limits in both signs. That is only sound when the input is not negative. If fy1 reaches the constructor call as -23.5, the first strength value is -23.5 and the third is 23.5, which is exactly the reverse of the normal case. Typing a compressive strength with a minus sign is an easy mistake, and nothing on this path says that the limits have changed places.

The moduli have a similar gap. A Young's or shear modulus of zero or below has no meaning as a stiffness, and NaN or infinity has no meaning for any of the properties. Such values typically come from an upstream expression, for instance a division by zero, and they are better caught here, where the input still has a name, than in a later analysis where only a strange result remains.

I draw the limits narrowly. E1, E2, G12, G31 and G32 must be greater than zero. fy1 and fy2 must merely not be negative, because zero keeps the two signs in order and I have no ground in this code to forbid it. For nue12, gamma and the two alphaT values I only ask for a finite number. Negative thermal expansion exists in real materials, and a negative specific weight, however odd, does not break anything I can point to here.

nue12 deserves its own caution. Its default is -1, which is passed on deliberately, so a range check on the contraction coefficient would have to treat that value as special. The admissible range also depends on the ratio of the two Young's moduli. What the constructor does with -1 still has to be checked before anyone adds a stricter rule, so I keep to the finite test, which -1 passes.

I consider repairing the input instead, for example by taking the absolute value of fy1. That would give a plausible material, but it hides the mistake, and it has no counterpart for a zero modulus or a NaN. Falling back to the default steel values is worse still, since the user would get a material they never asked for. Refusing the input is the only treatment that works the same way for every case.

I also decide against a mere warning. The method already has a warning path for the constructor's text, and there the material is still output. For a set of properties that cannot be right, I want nothing usable to travel downstream, so the level becomes Error and the method returns before the material is built. Output slot 0 is simply not written for that iteration. Both out parameters have been assigned by then, so the early return is legal, and other iterations are judged on their own values.

The checks run together after all reads rather than one beside each read. That way one message can list everything that is wrong, and the user does not have to fix inputs one at a time. The values tested are also the very ones the constructor would receive. The price is that they are already in base units, so I leave the number out of the message: a figure in another unit than the one typed would only confuse. The input's short name and the rule it breaks are enough to find the wire.

Two examples show the effect. In iteration 0 with fy1 at -23.5 and everything else at its default, a material with reversed limits is handed to the constructor today; afterwards the message is "Material #0 not created: fy1 must not be negative" at Error level. In iteration 2 with E2 as NaN and G12 as 0, both values pass through today; afterwards the message reads "Material #2 not created: E2 must be a finite number, G12 must be greater than zero". The finite test comes first and stops the sign test, so an input such as negative infinity is named once, not twice. The explicit test is needed for NaN as well, because comparing NaN with zero is false either way and a sign test alone would let it through.

Several comments have to follow. The one beside the starting level says a nonempty message always comes with Warning, which stops being true. The one after the construction calls the constructor's warning the only message; that holds from then on only because refused inputs have already returned. The file header and the method summary should mention the refusal, and the remark at the fy1 registration is the natural place to say why its sign matters. The registered names, descriptions and defaults stay as they are.

The component is an old version that is probably kept so that existing definitions still open, so compatibility matters more than usual. Definitions with valid numbers take the same path as before, including the construction, the element ids and the constructor's warning. The visible difference is confined to definitions that feed refused values: they get an error and no material where they may have received one until now. I think that is the right trade, since such a material cannot be trusted, but it is a change that their owners will notice.

A test should pin down the boundaries. fy1 at 0 gives a material and slightly below 0 does not; each of the five moduli is refused at 0; NaN and both infinities are refused on every numeric input, nue12 and gamma included. It should also confirm that all inputs left unconnected still yield a material, that a negative alphaT1 passes, and that two bad inputs appear in one message in slot order with level Error and nothing written to slot 0.

@@ -4,8 +4,9 @@
  * evaluation unit and its inputs, each with a default derived through two unit conversions.
  * SolveInstance reads the parent's slots 0 to 3 and this unit's inputs by fixed slot numbers.
  * Unit-bearing values are turned into base units before they reach the FemMaterial_Orthotropic
- * constructor. The collected element ids are attached to the material, any constructor warning is
- * reported through msg and level, and the wrapped material is written to output slot 0.
+ * constructor. Values that cannot describe a material are refused before that with an error and no
+ * output. Otherwise the collected element ids are attached to the material, any constructor
+ * warning is reported through msg and level, and the wrapped material is written to output slot 0.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -162,7 +163,8 @@
                 "Yield strength " + cfactory.unitB + " in the first material direction.",
                 GH_ParamAccess.item, new GH.GH_Number(cfactory.toUnit(iconv.toBase(23.5))));
             // In SolveInstance fy1 and its negation are both passed on, so this one input sets the
-            // limits in both signs for the first direction.
+            // limits in both signs for the first direction. A negative value would swap the two
+            // limits and is refused there.
             evalUnit.Inputs[9].Parameter.Optional = true;
 
             evalUnit.RegisterInputParam(
@@ -173,14 +175,45 @@
         }
 
         /// <summary>
+        /// Adds a problem for NaN or an infinite value. Returns true for a finite value, so the
+        /// sign checks below name each input at most once.
+        /// </summary>
+        private static bool CheckFinite(string input, double value, List<string> problems)
+        {
+            if (!double.IsNaN(value) && !double.IsInfinity(value)) return true;
+
+            problems.Add(input + " must be a finite number");
+            return false;
+        }
+
+        /// <summary>
+        /// For Young's and shear moduli, where zero is as meaningless as a negative value.
+        /// </summary>
+        private static void CheckPositive(string input, double value, List<string> problems)
+        {
+            if (CheckFinite(input, value, problems) && value <= 0.0)
+                problems.Add(input + " must be greater than zero");
+        }
+
+        /// <summary>
+        /// For yield strengths, which are passed on with both signs; zero is accepted.
+        /// </summary>
+        private static void CheckNotNegative(string input, double value, List<string> problems)
+        {
+            if (CheckFinite(input, value, problems) && value < 0.0)
+                problems.Add(input + " must not be negative");
+        }
+
+        /// <summary>
         /// Fifteen slots are read in registration order; inserting an input would shift every later
-        /// property.
+        /// property. When a numeric property is refused, msg names it, level is Error and no
+        /// material is output.
         /// </summary>
         public override void SolveInstance(IGH_DataAccess da, out string msg, out GH_RuntimeMessageLevel level)
         {
             msg = string.Empty;
-            // Starting at Warning means a nonempty msg is always paired with Warning level; an
-            // empty msg leaves the level unused.
+            // Warning is the level for constructor messages; only refused input raises it to
+            // Error. An empty msg leaves the level unused.
             level = GH_RuntimeMessageLevel.Warning;
 
             // defining conversionfactory
@@ -276,6 +309,32 @@
             double fy2 = ucfactory.toUnit(23.5);
             da.GetData(14, ref fy2);
             fy2 = ucfactory.toBase(fy2);
+
+            // checking the material properties
+            // All inputs are checked before returning, so one message names every refused input.
+            // The values are in base units here, therefore the message leaves the numbers out.
+            List<string> problems = new List<string>();
+            CheckPositive("E1", E, problems);
+            CheckPositive("E2", E2, problems);
+            CheckPositive("G12", G12, problems);
+            // Only finiteness is asked of nue12, because its default of -1 has to pass.
+            CheckFinite("nue12", nue12, problems);
+            CheckPositive("G31", G31, problems);
+            CheckPositive("G32", G32, problems);
+            CheckFinite("gamma", spw, problems);
+            // Thermal expansion may be negative.
+            CheckFinite("alphaT1", alphaT1, problems);
+            CheckFinite("alphaT2", alphaT2, problems);
+            CheckNotNegative("fy1", fy1, problems);
+            CheckNotNegative("fy2", fy2, problems);
+
+            if (problems.Any())
+            {
+                level = GH_RuntimeMessageLevel.Error;
+                msg = "Material #" + da.Iteration.ToString() + " not created: " +
+                      string.Join(", ", problems);
+                return;
+            }
 
             // creating instance of the new oponent
             string warning;
@@ -290,8 +349,8 @@
                 color,
                 out warning);
 
-            // Unlike the isotropic versions, no shear-modulus range check follows, so the
-            // constructor warning is the only message.
+            // Unlike the isotropic versions, no shear-modulus range check follows. Refused input
+            // has already returned above, so the constructor warning is the only message from here.
             if (warning != string.Empty)
             {
                 level = GH_RuntimeMessageLevel.Warning;
